Points (TOKUTEN) are stored as text and parsed when a result record is built from either query row type. A value typed with full-width digits, such as "１２", or a full-width minus sign, is silently read as 0. This matters because such hand-entered scores then vanish from the Excel output. These values should be read as the numbers they show, for both row types.

Both constructors that take a query row turn a text column into the integer TOKUTEN. The SQL_SEL0b0bUnit constructor reads EXTEND3 and the SQL_SEL0d10Unit constructor reads TOKUTEN. Each calls Int32.TryParse directly and falls back to 0. Int32.TryParse only accepts ASCII digits, and its whitespace allowance covers only ASCII blanks and control whitespace. So a score entered in full-width form, which is common in Japanese input, fails the parse. Today "１２" gives 0 and "－３" gives 0, while "12" gives 12. The caller that builds the mixed-total sheet shows the points only when KIROKU > 0 or TOKUTEN > 0, so a full-width score quietly becomes "no points" instead of failing loudly.

I want one private static helper that normalizes the text and then parses it. Both constructors will call it, so the two row types cannot drift apart. The normalization is deliberately narrow. The digits '０' through '９' map to '0' through '9', the full-width minus '－' maps to '-', and the ideographic space '　' maps to an ordinary space, which TryParse's default style already trims. Anything else passes through unchanged. It then still goes through the same Int32.TryParse call with the same 0 fallback. I prefer this over switching to decimal parsing or a looser NumberStyles, because those would also change how "1.5" or thousands separators behave. Today those give 0 and callers should keep getting 0. Culture-aware folding through a library call would be broader than needed and harder to reason about, while a character loop keeps the accepted set explicit.

Edge cases. Null and empty return 0 immediately, as TryParse would. A full-width decimal point '．' is not mapped, so "１．５" still fails and gives 0, consistent with "1.5". Out-of-range text such as "９９９９９９９９９９" becomes ASCII, overflows Int32, and gives 0 exactly as the ASCII form does. Mixed input like "1２" becomes "12" and gives 12. The helper writes into this.tokuten by return value instead of through the out parameter, and the observable result is the same. The inline comment on the first constructor lists the accepted and rejected examples, so I rewrite it to mention full-width input. The class header still says both constructors fall back to 0 when the text is not an integer, and that remains true.

Nothing else needs to change. COMMENT and SYUKKETU are still left to callers. The property names and both constructor signatures stay as they are. The parameterless constructor does not parse anything, so hand-filled objects are unaffected.

A test should pin down the following for both row types. "12" gives 12 and "１２" gives 12. "－３" gives -3 and "　７　" gives 7. Null, empty, "1.5", "１．５" and an overflowing full-width number all give 0.

@@ -155,13 +155,9 @@
             this.sokutei = unit.EXTEND2;
             this.seibetu = unit.SEIBETU;
 
-            // On failure TryParse already writes 0, and the explicit reset keeps that fallback
-            // visible. "12" gives 12 and "-3" gives -3, while null, empty, "1.5" or text beyond
-            // the Int32 range all give 0.
-            if (!Int32.TryParse(unit.EXTEND3, out tokuten))
-            {
-                tokuten = 0;
-            }
+            // "12" and "１２" give 12 and "-3" and "－３" give -3, while null, empty, "1.5" or
+            // text beyond the Int32 range all give 0.
+            this.tokuten = ParseTokuten(unit.EXTEND3);
         }
 
         /// <summary>
@@ -182,12 +178,48 @@
 
             // TOKUTEN is text in this row type too, so the same parse with a fallback to zero
             // applies.
-            if (!Int32.TryParse(unit.TOKUTEN, out tokuten))
+            this.tokuten = ParseTokuten(unit.TOKUTEN);
+        }
+        #endregion コンストラクタ
+
+        #region 内部処理
+        /// <summary>
+        /// Parses a points text into an integer. Full-width digits, the full-width minus sign and
+        /// the ideographic space are first turned into their ASCII forms; anything that is still
+        /// not an integer gives 0.
+        /// </summary>
+        private static int ParseTokuten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                tokuten = 0;
+                return 0;
             }
-        }
-        #endregion コンストラクタ
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+                else if (chars[i] == '－')
+                {
+                    chars[i] = '-';
+                }
+                else if (chars[i] == '　')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            int value;
+            if (!Int32.TryParse(new string(chars), out value))
+            {
+                value = 0;
+            }
+            return value;
+        }
+        #endregion 内部処理
 
     }
 }
